When a handler in the loopback test peer throws, for instance because an assertion inside it fails, the exception is swallowed and the client is closed. The test then sees only a missing reply, with no hint of the cause. Tests need a way to learn which handlers failed and why, and to turn such a failure into a test failure on request. For line-based peers the report should name the line being answered. A client hanging up, a read timing out or the peer being disposed must not count as a failure. Existing tests must behave as before.

Each accepted client gets its own background thread, and whatever the handler throws there lands in an empty catch for Exception. The finally then closes the client. The comment beside it admits the consequence: timeouts, closed streams and failed assertions are all treated alike, and a failing assertion reaches the test only as a missing reply. The information exists for a moment on the handler thread and is then thrown away.

Swallowing is right in one respect. An exception that escapes a background thread takes the whole test process down, so the catch has to stay. It is also right that most of these exceptions are silent, because a handler that reads in a loop normally ends by an exception once its client goes away. What is missing is a distinction between a connection that ended and a handler that went wrong, plus somewhere to keep the second kind.

The type of the exception gives me that distinction. A read timeout or a socket closed under a blocked read comes out of the network stream as an IOException, EndOfStreamException derives from IOException, and using an already closed client or stream gives ObjectDisposedException. Those two types mean the connection is over. A failed assertion, an index out of range or a bad parse is neither, so it goes into a list of failures. An exception filter expresses this directly and leaves the second catch to record the rest.

The order inside the thread matters. The failure is recorded in the catch, and the client is closed only afterwards in the finally. A test whose driver call breaks because the peer hung up can therefore look at once and find the cause already there, without a race between the closed socket and the list.

For the test side I want two things: Failures, a plain snapshot in the style of the parameterless Log, and ThrowFailures, which raises an AggregateException carrying the originals with their stack traces. I do not want Dispose to throw. Tests hold the peer in a using block, and an exception from Dispose would replace the assertion that is already propagating out of the block. It would also change the outcome for tests that never asked for the check. Asking explicitly keeps every present test as it is.

A bare check has a timing hole when the client sends something and expects no answer, since the handler may still be working on that command when the test looks. So I count running handlers, and ThrowFailures waits until none are running or a failure has turned up. The count goes up on the accepting thread before the handler thread starts, so an accepted client can never be missed in between. It goes down in the finally, after any failure has been recorded, which means a count of zero implies that the list is complete for every accepted client.

That wait needs a bound, because a handler whose client is still connected may sit in a read for the 5 s of ReceiveTimeout. LogEndingWith already has a suitable convention: a poll every 20 ms, at most 100 times, so about 2 s. I move that loop into a small WaitUntil helper and use it from both places. LogEndingWith keeps the same condition, the same limit and the same return of the log when the expected entry never arrives. If the wait runs out with no failure, ThrowFailures returns quietly, and its summary tells the test to close its client first to avoid the pause.

The line-oriented peer deserves a little more care. Its reply function receives only a string and never the stream, so anything it throws is a fault in the test, even an IOException from some file it happens to read. Left to the type rule, that one would be taken for a connection end. Wrapping the call in Lines and throwing an InvalidOperationException with the original inside solves this, and it gives me a place to put the line being answered into the message. The Write that follows stays outside the wrapper, because a failure there really is the connection.

Take a Lines peer whose reply function asserts that the line is READ, and a client that sends VOLT 1.500. Today the line is logged, the assertion throws, the empty catch drops it and the client sees its connection close. Afterwards the client sees the same close, but Failures holds one InvalidOperationException whose message starts with "Reply to 'VOLT 1.500' failed: " followed by the assertion text, and ThrowFailures raises an AggregateException whose message begins "1 peer handler(s) failed, first: ".

Now take the same peer with a client that sends READ, gets its answer and hangs up. The next read yields a null line and the handler returns, today as well as afterwards; the count drops to zero and ThrowFailures returns without throwing. If the client resets the connection instead, the read throws an IOException, the filter matches and the result is the same. Disposing the peer under a blocked handler ends in one of the two connection types too, so it leaves no failure behind.

One gap remains. A client that connects, writes and closes before the accepting thread has picked it up is not counted yet, so an immediate ThrowFailures could find zero handlers and pass. Any test that has received a reply or waited for a log entry is past that point, and LogEndingWith serves for commands without an answer. I accept this, since closing the gap would require the peer to know how many clients to expect.

Tests for this should pin down that a throwing reply function makes ThrowFailures raise with the line in the message, that an IOException thrown by the reply function is also reported, and that a client hanging up or a disposed peer leaves Failures empty. A handler that fails on a command without a reply, checked after the client has closed, would cover the wait. The existing tests, which build peers directly and through Lines and read Log and LogEndingWith, need no change.

@@ -1,7 +1,9 @@
 /*
  * Provides the loopback test peer. A listener thread accepts clients and starts one background
  * handler thread per client, passing it the stream and the Peer so it can record lines in the
- * shared Received log. Lines builds a line-oriented peer on top, and the static ReadTo,
+ * shared Received log. An exception that ends a handler for any reason other than its connection
+ * closing or timing out is kept as a failure, which a test reads with Failures or raises with
+ * ThrowFailures. Lines builds a line-oriented peer on top, and the static ReadTo,
  * ReadExactly and Write helpers serve the handlers in the test classes. Dispose stops the
  * listener, which ends the accept loop, and closes each accepted client, which ends its handler's
  * reads.
@@ -25,6 +27,11 @@
     {
         readonly TcpListener listener;
         readonly List<TcpClient> clients = new List<TcpClient>();
+        // Exceptions that ended a handler for a reason other than its connection. The list is also
+        // the lock for running.
+        readonly List<Exception> failures = new List<Exception>();
+        // Number of handlers started and not yet ended.
+        int running;
         public int Port { get; }
         public readonly List<string> Received = new List<string>();
 
@@ -44,15 +51,23 @@
                         // ends its thread.
                         c.ReceiveTimeout = 5000;
                         lock (clients) clients.Add(c);
+                        // Counted here and not on the handler thread, so that ThrowFailures never
+                        // misses an accepted client.
+                        lock (failures) running++;
                         new Thread(() =>
                         {
-                            // Handler exceptions, including timeouts, closed streams and failed
-                            // assertions, are swallowed and the client is closed. A failing
-                            // assertion inside a handler therefore shows up in the test only as a
-                            // missing reply.
+                            // Timeouts and closed streams are the normal end of a handler and are
+                            // swallowed. Anything else, such as a failed assertion, is kept for
+                            // the test, before the client is closed, so that a test that sees the
+                            // connection drop finds the cause already recorded.
                             try { handler(c.GetStream(), this); }
-                            catch (Exception) { }
-                            finally { c.Close(); }
+                            catch (Exception e) when (IsConnectionEnd(e)) { }
+                            catch (Exception e) { lock (failures) failures.Add(e); }
+                            finally
+                            {
+                                c.Close();
+                                lock (failures) running--;
+                            }
                         }) { IsBackground = true }.Start();
                     }
                 }
@@ -71,10 +86,28 @@
         /// <summary>The log once its last entry is last (waits up to 2 s for the peer thread).</summary>
         public string[] LogEndingWith(string last)
         {
-            // Polls every 20 ms, at most 100 times, and returns the log even if last never
-            // arrives.
-            for (int i = 0; i < 100 && Log().LastOrDefault() != last; i++) Thread.Sleep(20);
+            // Returns the log even if last never arrives.
+            WaitUntil(() => Log().LastOrDefault() == last);
             return Log();
+        }
+
+        /// <summary>
+        /// The exceptions that handlers have failed with so far, without those that only mean the
+        /// connection closed or timed out.
+        /// </summary>
+        public Exception[] Failures() { lock (failures) return failures.ToArray(); }
+
+        /// <summary>
+        /// Throws an AggregateException if a handler has failed. Waits up to 2 s for the running
+        /// handlers to end, so close the client first; a handler still running then counts as good.
+        /// </summary>
+        public void ThrowFailures()
+        {
+            WaitUntil(() => { lock (failures) return running == 0 || failures.Count > 0; });
+            var found = Failures();
+            if (found.Length > 0)
+                throw new AggregateException(
+                    found.Length + " peer handler(s) failed, first: " + found[0].Message, found);
         }
 
         public void Dispose()
@@ -97,7 +130,15 @@
                     // handler.
                     if (line == null) return;
                     p.Log(line);
-                    var r = reply(line);
+                    string r;
+                    // reply never touches the stream, so whatever it throws is a failure, even an
+                    // IOException. The wrapper marks it as one and names the line.
+                    try { r = reply(line); }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "Reply to '" + line + "' failed: " + e.Message, e);
+                    }
                     if (r != null) Write(s, r);
                 }
             });
@@ -135,5 +176,15 @@
         public static void Write(Stream s, string text) => Write(s, Encoding.ASCII.GetBytes(text));
 
         public static void Write(Stream s, byte[] b) => s.Write(b, 0, b.Length);
+
+        // A timeout, a dropped connection and EndOfStreamException are all IOExceptions; a client
+        // already closed by Dispose gives ObjectDisposedException.
+        static bool IsConnectionEnd(Exception e) => e is IOException || e is ObjectDisposedException;
+
+        // Polls every 20 ms, at most 100 times, and returns even if done never becomes true.
+        static void WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(20);
+        }
     }
 }
